Other parts of the hero property panel can move the highlight through Msger only by naming an exact slot. A swipe or arrow control has no way to ask for the next or previous hero. Let them post on_IconButtonStep with a positive or negative number, so the selection moves that way, wraps at the ends, skips locked heroes and behaves like a click.

Init subscribes to one message on Msger, on_IconButtonSelect, whose name points to an absolute selection. A sender that only knows "go right" would have to keep its own copy of the current slot and of which heroes are locked. This panel already holds both facts, so the stepping belongs here. The setup code assigns Msger before it calls Init, so one more subscription in Init is safe and needs no change elsewhere.

The first question is where the current slot comes from. IconButtonClick turns off all five SelectBgObj renderers and then turns on the one at num, so after any highlight the visible background is the selection. I can read it back from there. The alternative is a separate index field, but that would be a second record of the same fact that has to be kept in step with the first. The cost is that stepping depends on the renderers: if none is enabled, there is no starting point and the request should be ignored. If something else hides those renderers along with the panel, a step sent while it is hidden does nothing, which seems right to me.

The second question is where a step may land. I want only slots where a click would select a hero, so a candidate must not be flagged in isLocked and its button must be on this panel's clickLayer. The layer test matters for a slot that never received a hero, which probably keeps whatever layer it was built with. On a match I post people_property_headmap_clicked with the new index and then call IconButtonClick. Moving the highlight alone would leave the details of the previous hero on screen, since listeners probably load the hero from that notification.

Take slot 1 highlighted, slot 2 locked, the others selectable, and a posted value of 1. Today Init registers nothing for on_IconButtonStep, so slot 1 stays highlighted. With the handler, the first candidate is (1 + 1 + 5) % 5 = 2, which is skipped, and the next is 3, which is announced and highlighted. From slot 0 with -1, the first candidate is (0 - 1 + 5) % 5 = 4, so the left end wraps. Adding 5 is enough because the search goes at most four slots away, and 0 - 4 + 5 is still 1.

Only the sign counts, so 3 moves like 1, and 0 returns early. If no other slot qualifies, the loop ends without posting or touching the highlight, so a lone hero is not announced again. Tests should pin down both wrap directions, a skipped locked slot, the single selectable hero, zero, and a step sent with no background showing. They should also check that one step posts exactly one people_property_headmap_clicked, carrying the same index that ends up highlighted.

@@ -48,6 +48,7 @@
 		NotificationCenter.DefaultCenter().AddObserver(this,"on_HxPeoplePropertySelectInit");
 		
 		Msger.AddObserver(this,"on_IconButtonSelect");
+		Msger.AddObserver(this,"on_IconButtonStep");
 		
 	}
 	
@@ -163,6 +164,35 @@
 	}
 	
 	/// <summary>
+	/// Lets other components move the selection by posting a signed number on Msger. Only the sign
+	/// counts: above 0 goes to the next slot, below 0 to the previous one, and 0 does nothing.
+	/// Slots that a click would not select are skipped, and the ends wrap around.
+	/// </summary>
+	public virtual void on_IconButtonStep(Notification e) {
+		var step = RuntimeServices.UnboxInt32(e.data);
+		if(step == 0) return;
+		var direction = step > 0 ? 1 : -1;
+		
+		// The visible select background marks the current slot.
+		var current = -1;
+		for(int i = 0; i < 5; i ++) {
+			if(Viewer.HeroButton[i].SelectBgObj.renderer.enabled) current = i;
+		}
+		if(current < 0) return;
+		
+		for(int n = 1; n < 5; n ++) {
+			// Adding 5 keeps the index from going negative when moving left.
+			var next = (current + direction * n + 5) % 5;
+			if(this.isLocked[next] || Viewer.HeroButton[next].Btn.MyClickLayer != this.clickLayer) continue;
+			
+			NotificationCenter.DefaultCenter().PostNotification(this,"people_property_headmap_clicked",next);
+			this.IconButtonClick(next);
+			return;
+		}
+		
+	}
+	
+	/// <summary>
 	/// Lets other components set the highlight by posting a plain slot index on Msger.
 	/// </summary>
 	public virtual void on_IconButtonSelect(Notification e) {
